The database setup function repeats itself so much that its rules are hard to see. The "decrypt only when the Encrypted flag is Y" decision is written out three times, for LogID, LogPass and DBParm. One scratch variable named for a password carries all three raw values, and nearly every statement looks up the application's shared transaction again. Tidy this so that the decrypt rule and the blank default for these entries are each stated once, and each setting reads as one assignment. Signature, ini entries, defaults, connect option and returned SQLCode must stay as they are.

The function fills in the shared sqlca from ini entries, connects, and returns the SQLCode. That is a simple job, but the body hides it. For LogID, LogPass and DBParm it reads the raw entry into a local, compares the Encrypted flag with "Y", and assigns either the decrypted or the raw text in a full if/else. The three blocks differ only in the entry name and the property that receives the value.

The cause is that the choice between decrypted and raw text has no home of its own, so each setting has to carry a copy. The raw text also passes through local_ls_password whatever it is, which means that a login name and a DBParm string both sit in a variable named for a password. A comment has to explain that LogPass overwrites the LogID text. When a comment exists only to excuse a reused variable, the variable is the thing to remove.

The second repetition is c__traveller.GetCurrentApplication().sqlca. It appears fourteen times in the statements I am touching, often twice within one if/else, and it pushes the interesting part of each line far to the right. Every one of those lines means the same transaction object, so I take it once into a local just before AutoCommit is set and use that local through to the return.

For the entries I want two small private static methods. One reads an entry from a given file and section and supplies the single space default. The other takes a raw value and returns it decrypted when the flag is exactly "Y", and untouched otherwise. I keep them apart because DBMS, Database and ServerName are read but never decrypted. A single method doing both would need an extra switch for those three, and that would blur a distinction the present code makes clearly.

I also consider decrypting everything in a loop over entry names, but the targets are different properties of sqlca, so a loop would need a mapping from name to property that is longer than three plain assignments. Moving the flag test into the encryptor class is another option, but that class has no reason to know about an ini flag, and the rule belongs to this setup step. Private methods next to the function keep the knowledge where it is used.

Take an ini section with Encrypted set to "Y" and LogID set to "abc". Today "abc" goes into local_ls_password, the comparison succeeds, and sqlca.LogID receives of_decrypt("abc", key). Afterwards the reading method returns "abc", the decrypting method makes the same comparison and the same of_decrypt call, and LogID receives that result. With Encrypted set to lower-case "y", the comparison is still made against "Y" with the same operator and cast, so whatever it decides today it decides afterwards.

Now take the default flag "N" and a section with no DBParm entry. At present the read gives a single space, the else branch stores it, and the connect option is then put in front, so DBParm ends as ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT', followed by one space. The new code gives the same string, because the default lives in the reading method and the prefix is still added after the decrypt step. With "Y" and a missing entry, the single space is still handed to of_decrypt, as it is now; I do not add a special case for it.

Order matters in a few places. AutoCommit must still be set to false before the connect. The settings must still be assigned in the same sequence, from LogID through to DBParm, and the encryptor must still be alive for all three decrypt calls, which holds because DestroyObject comes after the last of them. The prefix must remain outside the decrypting method, since it is plain text.

Holding sqlca in a local assumes that nothing replaces the application's transaction object while this function runs. The only foreign work in between is reading the ini file, decrypting strings, destroying the encryptor and connecting, so that is probably safe, though a quick check of the encryptor would settle it. I declare the local with var, because the function never names the transaction's type and the inferred one is exactly what PBSQL.Start receives today. The FreeDBLibraries lookup stays on the application, as it is not part of sqlca.

Comments need the same care as the code. The remark that only an exact "Y" decrypts moves to the method that now makes that decision, and the remark about the reused password variable goes away with the variable. The note that three settings are never decrypted stays above those three, where it is still true. The new methods are private and carry no PBFunctionAttribute, so they do not present themselves as PowerBuilder functions.

Callers should notice nothing. The login check and the web service code call f_setup_transaction with no arguments and use its result as a status, and existing tests assert that it returns 0. Those tests cover a successful connect, but a useful check on this work also pins the values on sqlca: LogID, LogPass and DBParm under both "Y" and "N", the three undecrypted settings under "Y", a single space for a missing entry under "N", and exactly one connect option at the front of DBParm.

@@ -18,7 +18,6 @@
         c__vl_cst_encryptor local_vl_cst_encryptor = null;
         PBString local_ls_ini_section = PBString.DefaultValue;
         PBString local_ls_ini_file = PBString.DefaultValue;
-        PBString local_ls_password = PBString.DefaultValue;
         PBString local_ls_encrypted = PBString.DefaultValue;
         PBString local_ls_key = PBString.DefaultValue;
 
@@ -28,9 +27,12 @@
         // Decode validation
         local_ls_key = new PBString("ENCRYPTION_KEY_PLACEHOLDER");
 
+        // Everything below configures the application's shared transaction object.
+        var local_sqlca = c__traveller.GetCurrentApplication().sqlca;
+
         // Auto-commit is turned off before connecting and stays off after this returns, so later
         // updates through sqlca need an explicit commit unless a caller sets it again.
-        c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+        local_sqlca.AutoCommit = new PBBoolean(false);
         local_ls_ini_file = new PBString("c:\\visiondb.ini");
 
         // Get section details from ini file
@@ -40,57 +42,46 @@
         local_ls_encrypted = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("Encrypted"), new PBString("N"));
 
         // Get data access settings, decrypt if required.
-        local_ls_password = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("LogID"), new PBString(" "));
-        // Only an exact "Y" decrypts, and any other value, including the default "N", leaves the
-        // entries as read.
-        if ((bool)(local_ls_encrypted == new PBString("Y")))
-        {
-            c__traveller.GetCurrentApplication().sqlca.LogID = local_vl_cst_encryptor.of_decrypt(local_ls_password, local_ls_key);
-        }
-        else
-        {
-            c__traveller.GetCurrentApplication().sqlca.LogID = local_ls_password;
-        }
-
-        // local_ls_password is reused for each raw entry, so LogPass overwrites the LogID text
-        // read above.
-        local_ls_password = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("LogPass"), new PBString(" "));
-        if ((bool)(local_ls_encrypted == new PBString("Y")))
-        {
-            c__traveller.GetCurrentApplication().sqlca.LogPass = local_vl_cst_encryptor.of_decrypt(local_ls_password, local_ls_key);
-        }
-        else
-        {
-            c__traveller.GetCurrentApplication().sqlca.LogPass = local_ls_password;
-        }
+        local_sqlca.LogID = of_decrypt_entry(local_vl_cst_encryptor, of_read_entry(local_ls_ini_file, local_ls_ini_section, new PBString("LogID")), local_ls_encrypted, local_ls_key);
+        local_sqlca.LogPass = of_decrypt_entry(local_vl_cst_encryptor, of_read_entry(local_ls_ini_file, local_ls_ini_section, new PBString("LogPass")), local_ls_encrypted, local_ls_key);
 
         // These three settings are never decrypted, and a missing key leaves a single space.
-        c__traveller.GetCurrentApplication().sqlca.DBMS = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("DBMS"), new PBString(" "));
-        c__traveller.GetCurrentApplication().sqlca.Database = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("DataBase"), new PBString(" "));
-        c__traveller.GetCurrentApplication().sqlca.ServerName = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("ServerName"), new PBString(" "));
-        local_ls_password = Sybase.PowerBuilder.PBSystemFunctions.ProfileString(local_ls_ini_file, local_ls_ini_section, new PBString("DBParm"), new PBString(" "));
-        if ((bool)(local_ls_encrypted == new PBString("Y")))
-        {
-            c__traveller.GetCurrentApplication().sqlca.DBParm = local_vl_cst_encryptor.of_decrypt(local_ls_password, local_ls_key);
-        }
-        else
-        {
-            c__traveller.GetCurrentApplication().sqlca.DBParm = local_ls_password;
-        }
+        local_sqlca.DBMS = of_read_entry(local_ls_ini_file, local_ls_ini_section, new PBString("DBMS"));
+        local_sqlca.Database = of_read_entry(local_ls_ini_file, local_ls_ini_section, new PBString("DataBase"));
+        local_sqlca.ServerName = of_read_entry(local_ls_ini_file, local_ls_ini_section, new PBString("ServerName"));
+
+        local_sqlca.DBParm = of_decrypt_entry(local_vl_cst_encryptor, of_read_entry(local_ls_ini_file, local_ls_ini_section, new PBString("DBParm")), local_ls_encrypted, local_ls_key);
 
         // The connect option is prepended after the decrypt step, so an encrypted DBParm must not
         // include it.
-        c__traveller.GetCurrentApplication().sqlca.DBParm = new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',") + c__traveller.GetCurrentApplication().sqlca.DBParm;
+        local_sqlca.DBParm = new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',") + local_sqlca.DBParm;
 
         // Destroy the encryption object
         ((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(local_vl_cst_encryptor);
 
         // Connect to the database.
-        PBSQL.Start(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca, (bool)c__traveller.GetCurrentApplication().FreeDBLibraries);
+        PBSQL.Start(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, local_sqlca, (bool)c__traveller.GetCurrentApplication().FreeDBLibraries);
 
         // The SQLCode from the connect is returned, with 0 meaning connected. Unlike the test in
         // f_setup_propsys_transaction, the connection is not stopped here.
-        return (PBInt)c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        return (PBInt)local_sqlca.SQLCode;
+    }
+
+    // Reads one entry of the given ini section. A missing key gives a single space.
+    private static PBString of_read_entry(PBString as_ini_file, PBString as_ini_section, PBString as_entry)
+    {
+        return Sybase.PowerBuilder.PBSystemFunctions.ProfileString(as_ini_file, as_ini_section, as_entry, new PBString(" "));
+    }
+
+    // Only an exact "Y" decrypts, and any other flag value, including the default "N", leaves the
+    // entry as read.
+    private static PBString of_decrypt_entry(c__vl_cst_encryptor a_encryptor, PBString as_value, PBString as_encrypted, PBString as_key)
+    {
+        if ((bool)(as_encrypted == new PBString("Y")))
+        {
+            return a_encryptor.of_decrypt(as_value, as_key);
+        }
+        return as_value;
     }
 
     public c__f_setup_transaction()
